After a latency run, the dialog only fills the text box with one line per meter. To learn how many meters are listed, or the lowest, mean and highest latency among them, users have to count and add up by hand, and an empty result gives just a blank box. Show these overall figures after both the single-transmitter and whole-project runs, without altering the report text itself.

Both runs finish the same way: they assign sb.ToString() to rtb_dfs.Text and return. Nothing about the list as a whole is worked out or shown, so the user gets the rows and no overall figure. When the range limits read in FilterLatList leave no meters, the box is simply blank, or probably holds a lone header line in CSV mode, and nothing confirms that the run finished with zero matches.

The obvious place for a summary is the StringBuilder, as a first or last line. I decide against that. The same text is probably what the save button writes to disk, and a summary row inside CSV would break whatever reads the file. Limiting it to plain text would leave CSV users without the figures and would still change the plain report. The window title is free, always on screen and needs no new control, so I put the summary there and leave rtb_dfs.Text exactly as it is.

One helper, showSummary, takes the list that was just rendered and is called right after the text box is filled in both runs, so the title and the rows belong to the same run. It asks each entry for calculateLatency(latencyDevice) instead of relying on a stored value, which keeps the figures tied to the device latency of that run. I keep lowest, highest and total in a single pass. Taking the first and last entries would be shorter, but it would tie the summary to the sort order, and the mean needs the pass anyway.

Take a run that lists three meters with latencies 2.5, 4 and 8.5. Today the box shows three rows and the title does not react. With the helper the rows are the same and the title reads "LatencyReport - meters: 3, latency min 2.500, mean 5.000, max 8.500", with the decimal separator of the user's culture. If no meter is listed, the title reads "LatencyReport - no meters listed". That case has to return early, because otherwise the mean would divide zero by zero and the minimum would show the double.MaxValue starting value. A single meter gives the same number three times, which is right, and the "meters: 1" wording avoids a plural problem.

The title keeps the last run's figures until the next run, just as the text box keeps its rows, so the two stay in step when the user changes an input without recalculating. Callers only construct the dialog with a calculation holder and an index, and that is unaffected. A test should pin down the three-meter example, the empty list, and that the text box content is identical with and without the summary. It should also check that the whole-project run summarises the merged list and not just the last transmitter's meters.

@@ -196,6 +196,33 @@
 			}
 			
 			rtb_dfs.Text = sb.ToString();
+			showSummary(reptLines);
+		}
+		
+		/// <summary>
+		/// Shows the meter count and the lowest, mean and highest latency of the listed meters in
+		/// the title bar, which keeps the report text free of summary lines.
+		/// </summary>
+		void showSummary(List<Latency> list){
+			if (list.Count == 0){
+				this.Text = "LatencyReport - no meters listed";
+				return;
+			}
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+			double total = 0;
+			foreach(Latency rep in list){
+				double current = rep.calculateLatency(latencyDevice);
+				lowest = Math.Min(lowest, current);
+				highest = Math.Max(highest, current);
+				total += current;
+			}
+			this.Text = String.Format(
+				"LatencyReport - meters: {0}, latency min {1:F3}, mean {2:F3}, max {3:F3}",
+				list.Count,
+				lowest,
+				total / list.Count,
+				highest);
 		}
 		
 		internal List<Latency> FilterLatList (List <Latency> list){
@@ -251,6 +278,7 @@
 			}
 			
 			rtb_dfs.Text = sb.ToString();
+			showSummary(allReports);
 		}
 		
 		void cx_add_header_CheckedChanged(object sender, EventArgs e)
